In the cluster editor, the rule that an enabled cluster which has already been saved has certain settings locked is spelled out separately for the antipassback options, the controller type, the primary and secondary timing values and the cluster-level timing values. The two timing cases also list every numeric control twice, once to disable it and once to enable it, so a control can easily be missed in one half. Please state the rule in one place and each timing control once. What is locked, and when, must stay exactly as it is today.

The same question is asked in four methods of this control: is the cluster enabled, and is its state something other than ObjectState.New? The antipassback restriction asks it across two lines, the controller type check asks it as the second half of an or, and the two timing methods ask it as their whole condition. The comments already treat it as one rule: the primary and secondary timing method says it uses the same lock rule as the antipassback options, and the cluster-level one says it applies the same rule. Only prose holds them together.

The second awkwardness is in the timing methods. EnableDisableCommunicationSetting assigns false to eight numeric controls in one branch and true to the same eight in the other. EnableDisableClusterCommunicationSetting does the same with four. The branches are exact mirrors, so the only information in them is the list of controls and one boolean, yet a reader has to compare both halves to be sure of that. If a timing control is ever added to just the locking half, it goes grey and that method never brings it back.

I want the rule to have a name, so I put it in a small private predicate, IsClusterEnabledAndSaved, next to AlternateMasterUsed, which is already a helper of the same sort: a parameterless private method returning a bool about the cluster's configuration. The name says what is tested and not what follows from it, because the consequences differ. One place locks antipassback options, one locks the controller type, two lock timing values. A name built around any single one of those would read oddly in the others.

For the timing methods I compute one local, editable, as the negation of the predicate, and assign it to each control. That keeps the list of controls flat and written once. I considered passing the controls to a shared method that loops over them, but the two methods share no controls, and with eight and four plain assignments a loop would hide the names without saving much. I also considered merging the two methods. StatusAndCommunications calls them both by name, though, so both have to stay as they are from the outside, and the split between cluster-level timing and primary or secondary timing is a sensible one.

In the antipassback method I change only the condition and leave the body alone. The two timing methods can be flattened because their branches visibly mirror each other. I should not assume the same of the antipassback branches, where some control might be handled on one side only, and flattening would then change behaviour. The controller type check gets the same light treatment: its condition has the extra test on listViewControllers.Items.Count, and I keep that first, so the cluster is still consulted only when the list is empty.

Take a saved, enabled cluster, with Enabled true and State anything but New. Today EnableDisableCommunicationSetting enters its first branch and sets numericReconnect1st.Enabled and the other seven to false. With the predicate, IsClusterEnabledAndSaved returns true, editable is false, and the same eight controls receive false in the same order. The four cluster-level controls follow the same path and also end up disabled.

Now take a brand new cluster whose Enabled is already true. Today the second half of the condition fails because State equals New, so the else branch runs and all eight controls become enabled. Under the new form the predicate returns false, editable is true, and every control gets true. A saved cluster with Enabled false gives the same outcome by way of the first operand. The fourth combination, new and not enabled, is editable both before and after. That covers the whole table, and no combination moves.

Evaluation details hold as well. The predicate uses the same short-circuit order, Enabled first and State second, and each timing method still evaluates it once before touching any control, so an assignment that raises an event cannot change the answer halfway through. The predicate reads _cluster directly with no null handling of its own. That matches the conditions it replaces: none of them tests for null within the expression, so I am not widening or narrowing anything there.

Nothing outside these methods needs to follow. The helper is private, the signatures of the four methods stay the same, and the calls in the other parts of the control, such as the ones in AddRemoveControllers, compile and behave as they do now. The comments beside the conditions stay true, since the rule they describe is the same rule. The new method carries a summary naming the settings that depend on it, so someone altering the rule knows how far it reaches.

If tests can be written around this control, they should pin the four combinations of Enabled and new or saved state against the Enabled property of all twelve timing controls, starting from controls in the opposite state so that a missing assignment shows up. The controller type deserves one more case: a listed controller must lock the combo even when the cluster is new. Hosting the control in a test probably takes some setup, so reading each control list against both former branches is the check I would do first.

@@ -578,8 +578,7 @@
                 return;
             }
 
-            if (_cluster.Enabled && 
-                _cluster.State != ObjectState.New)
+            if (IsClusterEnabledAndSaved())
             {
                 //NFR_APB_Change
                 radioNoAccess.Enabled = false;
@@ -605,6 +604,15 @@
         {
             return (_commMethod2.ControllerID != 0 &&
                     !_commMethod1.ControllerID.Equals(_commMethod2.ControllerID));
+        }
+
+        /// <summary>
+        /// The lock rule shared by the antipassback options, the controller type and the
+        /// communication timing values: they are frozen once an enabled cluster has been saved.
+        /// </summary>
+        private bool IsClusterEnabledAndSaved()
+        {
+            return _cluster.Enabled && _cluster.State != ObjectState.New;
         }
 
         /// <summary>
@@ -789,7 +797,7 @@
             // The controller type is locked once any controller is listed, or once an enabled
             // cluster has been saved.
             if (listViewControllers.Items.Count > 0 ||
-                (_cluster.Enabled && _cluster.State != ObjectState.New))
+                IsClusterEnabledAndSaved())
             {
                 comboBoxControllerType.Enabled = false;
             }
@@ -803,50 +811,29 @@
         {
             // Uses the same lock rule as the antipassback options: an enabled, saved cluster
             // freezes the primary and secondary timing values.
-            if (_cluster.Enabled && _cluster.State != ObjectState.New)
-            {
-                numericReconnect1st.Enabled = false;
-                numericFailAttempt1st.Enabled = false;
-                numericConnectAttempt1st.Enabled = false;
-                numericDeclareFail1st.Enabled = false;
-
-                numericReconnect2nd.Enabled = false;
-                numericFailAttempt2nd.Enabled = false;
-                numericConnectAttempt2nd.Enabled = false;
-                numericDeclareFail2nd.Enabled = false;
-            }
-            else
-            {
-                numericReconnect1st.Enabled = true;
-                numericFailAttempt1st.Enabled = true;
-                numericConnectAttempt1st.Enabled = true;
-                numericDeclareFail1st.Enabled = true;
-
-                numericReconnect2nd.Enabled = true;
-                numericFailAttempt2nd.Enabled = true;
-                numericConnectAttempt2nd.Enabled = true;
-                numericDeclareFail2nd.Enabled = true;
-            }
+            bool editable = !IsClusterEnabledAndSaved();
+
+            numericReconnect1st.Enabled = editable;
+            numericFailAttempt1st.Enabled = editable;
+            numericConnectAttempt1st.Enabled = editable;
+            numericDeclareFail1st.Enabled = editable;
+
+            numericReconnect2nd.Enabled = editable;
+            numericFailAttempt2nd.Enabled = editable;
+            numericConnectAttempt2nd.Enabled = editable;
+            numericDeclareFail2nd.Enabled = editable;
         }
 
         private void EnableDisableClusterCommunicationSetting()
         {
             // Applies the same rule to the cluster-level (0) timing controls that belong to
             // _commMethod0.
-            if (_cluster.Enabled && _cluster.State != ObjectState.New)
-            {
-                numericDeclareFail0.Enabled = false;
-                numericReconnect0.Enabled = false;
-                numericFailAttempt0.Enabled = false;
-                numericConnectAttempt0.Enabled = false;
-            }
-            else
-            {
-                numericDeclareFail0.Enabled = true;
-                numericReconnect0.Enabled = true;
-                numericFailAttempt0.Enabled = true;
-                numericConnectAttempt0.Enabled = true;
-            }
+            bool editable = !IsClusterEnabledAndSaved();
+
+            numericDeclareFail0.Enabled = editable;
+            numericReconnect0.Enabled = editable;
+            numericFailAttempt0.Enabled = editable;
+            numericConnectAttempt0.Enabled = editable;
         }
 
         /// <summary>
